The per-frame method of PlayableAnimation is hard to follow. It handles the start delay, the freeze at pauseTime, the loop window, the resume countdown and the final release in one long body. It also spells out the same small operations twice: checking whether the next frame crosses a time, moving the director and evaluating it, and walking the particle systems. The resume countdown has two branches that do the same thing. Make each stage readable on its own and state each repeated operation once. Playback behaviour, stage order, inspector fields and public methods must stay exactly as they are.

Update currently does five jobs one after another: it counts down to the first Play, freezes at pauseTime, wraps the loop window, counts down to the resume, and releases the object when the sequence is over. Nothing but blank lines and comments separates them. To answer a simple question, such as what stops the loop from wrapping, I have to read past particle handling and countdown arithmetic that have nothing to do with it. The logic is sound; the cost is in reading it and changing it safely.

The repetition makes that worse. The freeze and the loop both compare the director's time plus Time.deltaTime with a limit, and both then write a new time and call Evaluate. The freeze and the resume both walk _particles with the same null check and differ only in calling Pause or Play. If one copy changes and its partner does not, the stages quietly drift apart. The pairing of time and Evaluate matters most, since the comment on the freeze relies on it for the frozen pose to match.

The resume countdown has a smaller awkwardness. It decrements when _paused is set, and otherwise decrements when _resumeIn is above 1. Both branches perform the same statement, so the whole thing is one condition: decrement if paused or if more than one frame remains. Joining them with an or says directly what the comment above says in words, that only the last step waits for the pause.

I want Update to become a short list of stage calls, with each stage in its own private method, and the three shared operations in small private helpers. The helpers are a look-ahead test against a limit, a jump that sets the time and evaluates, and a particle method that takes a flag for playing or pausing. All of this stays inside the class, because every piece works on its private director, particles and counters.

An alternative the code suggests is a single state enum replacing _playIn, _resumeIn, _paused and _continue. I decide against it. Those fields overlap on purpose: the loop looks at _continue, the freeze looks at _playIn and _paused, and the countdown looks at _resumeIn and _paused. Folding them into exclusive states would mean deciding what happens in combinations that are allowed today, and that is a behaviour change rather than a tidy-up.

I also consider merging the freeze and the loop into one routine, since they share the look-ahead test. They differ in too much else: the freeze has a guard on _playIn, stops the director and the particles, and sets _paused, while the loop does none of that and is switched off by _continue. Sharing only the test and the jump removes the real duplication without a method full of flags.

Order is the main thing to protect. The freeze can set _paused in the same frame in which the resume countdown reads it, and the release check reads _resumeIn right after the countdown may have brought it to 0. So the calls have to run in today's sequence, and a short comment above Update should say so, because a list of calls looks easier to reorder than a block of code. Inside the freeze, the director still pauses first, then the particles, then the time is set.

Take pauseTime 1 with the director at 0.99 and a frame of 0.02. Today the sum is 1.01, which is above 1, so the director and particles pause, the time becomes exactly 1 and the pose is evaluated. With the helpers the same sum meets the same strict comparison and the jump receives 1, so the result is identical. At 0.97 the sum is 0.99 and neither form does anything. The test must stay strictly greater, not greater or equal.

For the loop, take loopTime (2,5) and a time of 5.3: both forms move the director to 2.3. Because the test looks ahead, a time of 4.99 with a frame of 0.02 also wraps, and lands at 1.99, just before the window start. That is how it works today and I keep it. The argument is computed from the old time before the jump writes the new one, and the jump takes a double so that the director's time loses no precision on the way through.

For the countdown, start with _resumeIn at 2. With _paused true it goes to 1 and then to 0, and on reaching 0 the director and the particles play. With _paused false it goes to 1 and stays there until a pause arrives. The combined condition gives the same values in every case: at 2 either operand is enough, and at 1 only _paused lets it through. The surrounding check for a value above 0 stays, so a finished countdown does not trigger Play again.

The particle helper keeps the null check per element, so a particle system destroyed in the meantime is still skipped rather than ending the walk. Outside the class nothing should be noticeable. PodiumController and UITimelineStateController call Continue, the latter also calls Release, and UICoreController finds these components by type; all of that keeps compiling and behaving as before, since only private methods come in and Release keeps its signature.

A play mode test should pin the results rather than the new structure. It should check that the time equals pauseTime after the freeze and that the particle systems are paused, that a time past the window wraps by the overshoot, and that the countdown holds at 1 while unpaused and reaches 0 once paused. One more case is worth having: a destroyed child particle system must not stop the remaining ones from pausing or resuming. Each of these should hold equally before and after the restructuring.

@@ -60,7 +60,17 @@
         }
     }
 
+    // The order matters: later steps read what earlier ones set in the same frame.
     private void Update()
+    {
+        StepPlayDelay();
+        PauseAtPauseTime();
+        WrapLoopWindow();
+        StepResumeDelay();
+        ReleaseWhenFinished();
+    }
+
+    private void StepPlayDelay()
     {
         if (_playIn > 0)
         {
@@ -70,58 +80,83 @@
                 _playableDirector.Play();
             }
         }
+    }
 
+    private void PauseAtPauseTime()
+    {
         // Pauses on the frame whose step would cross pauseTime, then snaps time to exactly
         // pauseTime and evaluates so the frozen pose matches it.
         if (pauseTime > 0 && _playIn == 0 && !_paused
-            && _playableDirector.time + Time.deltaTime > pauseTime)
+            && WillPass(pauseTime))
         {
             _playableDirector.Pause();
-            foreach (var p in _particles)
-            {
-                if (p != null)
-                    p.Pause();
-            }
-
-            _playableDirector.time = pauseTime;
-            _playableDirector.Evaluate();
+            SetParticlesPlaying(false);
+            JumpTo(pauseTime);
             _paused = true;
         }
+    }
 
-        if (loopTime.y > 0 && !_continue
-            && _playableDirector.time + Time.deltaTime > loopTime.y)
+    private void WrapLoopWindow()
+    {
+        if (loopTime.y > 0 && !_continue && WillPass(loopTime.y))
         {
             // Wraps by the overshoot: with loopTime (2,5) and time 5.3, the director jumps to 2.3.
             // Once Continue is called the loop is skipped, so playback can run past the window.
-            _playableDirector.time = loopTime.x + (_playableDirector.time - loopTime.y);
-            _playableDirector.Evaluate();
+            JumpTo(loopTime.x + (_playableDirector.time - loopTime.y));
         }
+    }
 
+    private void StepResumeDelay()
+    {
         // While not paused, the countdown stops at 1 and waits; Continue sets _paused, so normally
         // it runs straight down to 0 and playback resumes.
         if (_resumeIn > 0)
         {
-            if (_paused)
-                _resumeIn--;
-            else if (_resumeIn > 1)
+            if (_paused || _resumeIn > 1)
                 _resumeIn--;
 
             if (_resumeIn == 0)
             {
                 _playableDirector.Play();
-                foreach (var p in _particles)
-                {
-                    if (p != null)
-                        p.Play();
-                }
+                SetParticlesPlaying(true);
             }
         }
+    }
 
+    private void ReleaseWhenFinished()
+    {
         // After resuming, a director time of exactly 0 is taken as the end of the sequence, and
         // the object is released.
         if (_resumeIn == 0 && _playableDirector.time == 0)
         {
             Release();
+        }
+    }
+
+    // True when this frame's step would carry the director past the limit.
+    private bool WillPass(float limit)
+    {
+        return _playableDirector.time + Time.deltaTime > limit;
+    }
+
+    // Moves the director and evaluates at once, so the pose matches the new time.
+    private void JumpTo(double time)
+    {
+        _playableDirector.time = time;
+        _playableDirector.Evaluate();
+    }
+
+    private void SetParticlesPlaying(bool playing)
+    {
+        foreach (var p in _particles)
+        {
+            if (p == null)
+                continue;
+
+            if (playing)
+                p.Play();
+            else
+                p.Pause();
         }
     }
 
